Once a door's platform has retracted, that door never plays the Zoombini "ouch" sound again. Retracting the platform stops listening for the ouch cue, and re-extending it never starts listening again, so a later fall through the same door is silent. Re-extending should restore the cue exactly once, and repeated retracts or extends must not double or break it. Callers also cannot learn when a retract or re-extend animation finishes, though they can for the door-open animation. They also cannot ask whether the platform is currently retracted. Both are wanted, and existing calls must behave as today.

The controller drives three kinds of animation on one door clip: the door opening, the platform retracting and re-extending, and a Zoombini falling, which is synced through customZoombiniAnimationSync. The door clip fires an "ouchEvent" during a fall, and OnOuch turns it into the Ouch sound for _currentZoombini. The listener is registered once in Start.

The weakness is in RetractPlatform. It begins by calling Clip.removeEventListener("ouchEvent", OnOuch), which is reasonable because a fall is not expected while the platform is gone. ReextendPlatform, however, only formats a label and plays it, and nothing in the controller adds the listener back. DoorController calls InitAppearance, PlayZoombiniFallDown, RetractPlatform and ReextendPlatform, so a door can plausibly go through retract, re-extend and another fall. Take door type 2 with a closed door. RetractPlatform plays "door2_reject" to "door2_reject_end" and drops the listener. ReextendPlatform plays "platform2_extend" to "platform2_extend_end". The next PlayZoombiniFallDown starts at "door2_reject" and the clip still fires ouchEvent, but nobody hears it, so the fall is silent. With an opened door the labels are "door0_reject" and "platform0_extend", and the result is the same.

The obvious fix is one more addEventListener in ReextendPlatform, but it is fragile. If ReextendPlatform runs while the listener is still registered, for example before any retract or twice in a row, OnOuch could be registered twice and the sound would play twice per fall. Whether the clip's event dispatcher removes duplicates is something I would still have to check, and I would rather not depend on it. So I want the listener's state tracked in the controller. A private flag, _isListeningForOuch, is set by a StartListeningForOuch helper and cleared by a StopListeningForOuch helper. Each helper does nothing when the state already matches. Start calls StartListeningForOuch in place of the raw addEventListener, so the initial registration goes through the same gate and the flag is true from the start.

With that in place, RetractPlatform calls StopListeningForOuch and ReextendPlatform calls StartListeningForOuch. A second retract in a row is now a no-op for the listener instead of a second remove call. A re-extend without a prior retract leaves the single registration alone. After retract and then re-extend there is exactly one listener again, so the door-type-2 example plays Ouch on the next fall as it did on the first.

I also track whether the platform is retracted, because the controller is the only place that knows which of the two platform animations it played last. RetractPlatform sets _isPlatformRetracted to true and ReextendPlatform sets it to false, and a read-only isPlatformRetracted property exposes it. It starts false, which fits the closed frame that InitAppearance shows. That frame uses the same "door{0}_reject" pattern as the reject animation. Nothing reads the property yet, but it lets DoorController later decide whether a re-extend is needed without keeping its own parallel state.

The second gap is completion. PlayDoorOpen takes an optional System.Action and passes it through GoToAndPlay(label, endLabel, false, callback). RetractPlatform and ReextendPlatform call the two-argument GoToAndPlay and have no callback, so a caller that wants to wait for the platform has to guess at timing. I add an optional callback parameter to both, defaulting to null. The existing calls in DoorController pass only the boolean, so they still compile and bind the same way.

I need to be careful how the callback reaches GoToAndPlay. The four-argument form is known to exist because PlayDoorOpen uses it, but I do not know what the two-argument call uses for that third boolean. If I always switched to the four-argument form with false, a plain RetractPlatform(doorIsOpen) might behave differently from today. A small PlayToEnd helper therefore builds endLabel as label+"_end", as both methods do now. It uses the four-argument form only when a callback is given, and otherwise falls back to the exact two-argument call the methods make today. Callers who pass no callback get the same labels and the same call.

The label choice repeats three times: in PlayZoombiniFallDown for the begin frame, in RetractPlatform and in ReextendPlatform. Each formats a pattern with _doorType and then, if the door is opened, formats it again with 0. I fold this into GetDoorLabel(format, doorIsOpened), which returns string.Format(format, doorIsOpened ? 0 : _doorType). The existing comment about opened doors using the type 0 variant moves into that helper, where it is still true. The outputs are identical. For door type 3 and a closed door, PlayZoombiniFallDown still sets the begin frame to "door3_reject", and for an opened door to "door0_reject". InitAppearance and PlayDoorOpen never use the opened variant, so I leave their direct string.Format calls alone rather than routing them through a helper for no gain.

I am leaving some things out on purpose. I do not clear _currentZoombini after a fall, because the ouch cue is tied to the fall animation and clearing it adds nothing to this goal. I do not make a retract while already retracted skip its animation, because today it replays. Whether DoorController relies on that replay would still have to be checked, and the task only asks for the listener not to break. I also do not touch InitAppearance's listener handling. It might run around the time base.Start prepares Clip, and calling into Clip from there is a risk I do not need to take.

There are a few edge cases. RetractPlatform called before Start has registered anything is possible in principle, but the old code would have called removeEventListener on the same Clip then too, so calling StopListeningForOuch there is no riskier. The flag guard also means it makes no call into Clip when nothing is registered. A retract, retract, re-extend sequence leaves one listener. Re-extend, re-extend leaves one listener. If a callback is passed, it runs when the end label is reached, on the same mechanism PlayDoorOpen already relies on.

A test should pin down that after retract and re-extend a dispatched ouchEvent produces exactly one Ouch for the current Zoombini. It should check that retract followed by a dispatched ouchEvent produces none, and that a re-extend without a prior retract still produces exactly one. It should check isPlatformRetracted after each call. It should confirm that both platform methods invoke a given callback once at the end and still work with no callback. Finally it should check that the labels for door types 1 through 3 and for opened doors match the old ones character for character.

@@ -29,6 +29,13 @@
 	private int _doorType;
 	private int _doorRow;
 	private ZoombiniController _currentZoombini;
+	private bool _isListeningForOuch = false;
+	private bool _isPlatformRetracted = false;
+	
+	// whether the platform is currently retracted
+	public bool isPlatformRetracted{
+		get{ return _isPlatformRetracted; }
+	}
 	
 	// exposed editor variables
 	public CustomZoombiniAnimationSync customZoombiniAnimationSync;
@@ -36,7 +43,7 @@
 	// start
 	protected override void Start () {
 		base.Start();
-		Clip.addEventListener("ouchEvent", OnOuch);
+		StartListeningForOuch();
 	}
 	
 	// ouch event
@@ -70,11 +77,7 @@
 		string animSetName = GetAnimationSetFromFoot(footValue);
 		// Rows are zero-based here but one-based in labels: row 0 plays "reject_row1".
 		string animName = "reject_row"+(_doorRow+1);
-		string beginFrame = string.Format(rejectFrame, _doorType);
-		if (doorIsOpened){
-			// An opened door uses the type 0 variant of the label, whatever its door type.
-			beginFrame = string.Format(rejectFrame, 0);	
-		}
+		string beginFrame = GetDoorLabel(rejectFrame, doorIsOpened);
 		customZoombiniAnimationSync.SetAnimationBeginFrameName(beginFrame);
 		customZoombiniAnimationSync.LoadDataForAnimation(animSetName, animName, true);
 		
@@ -85,33 +88,61 @@
 	}
 	
 	// retract platform
-	public void RetractPlatform(bool doorIsOpened){
+	public void RetractPlatform(bool doorIsOpened, System.Action callback = null){
 		
-		// remove event listener
-		Clip.removeEventListener("ouchEvent", OnOuch);
+		// Without a platform no Zoombini lands on it, so the ouch event is ignored until the
+		// platform is extended again.
+		StopListeningForOuch();
+		_isPlatformRetracted = true;
 		
-		string label = string.Format(rejectFrame, _doorType);
-		if (doorIsOpened) {
-			label = string.Format(rejectFrame, 0);
-		}
-		string endLabel = label+"_end";
-		GoToAndPlay(label, endLabel);
+		PlayToEnd(GetDoorLabel(rejectFrame, doorIsOpened), callback);
 	}
 	
 	// reextend platform
-	public void ReextendPlatform(bool doorIsOpened){
-		string label = string.Format(platformExtendFrame, _doorType);
-		if (doorIsOpened) {
-			label = string.Format(platformExtendFrame, 0);
-		}
-		string endLabel = label+"_end";
-		GoToAndPlay(label, endLabel);
+	public void ReextendPlatform(bool doorIsOpened, System.Action callback = null){
+		
+		// The platform is back, so the next fall says ouch again. Listening is only started if
+		// it is not already active, so the sound never plays twice.
+		StartListeningForOuch();
+		_isPlatformRetracted = false;
+		
+		PlayToEnd(GetDoorLabel(platformExtendFrame, doorIsOpened), callback);
 	}
 	
 	// get animation set
 	private string GetAnimationSetFromFoot(int footValue){
 		// The foot value indexes the array directly and must be 0 through 4.
 		return _animationSetNames[footValue];
+	}
+	
+	// format a door label for this door
+	private string GetDoorLabel(string format, bool doorIsOpened){
+		// An opened door uses the type 0 variant of the label, whatever its door type.
+		return string.Format(format, doorIsOpened ? 0 : _doorType);
+	}
+	
+	// play from a label to its end label, reporting completion only if asked
+	private void PlayToEnd(string label, System.Action callback){
+		string endLabel = label+"_end";
+		if (callback != null){
+			GoToAndPlay(label, endLabel, false, callback);
+		}else{
+			GoToAndPlay(label, endLabel);
+		}
+	}
+	
+	// start listening for the ouch event, at most once
+	private void StartListeningForOuch(){
+		if (_isListeningForOuch) return;
+		Clip.addEventListener("ouchEvent", OnOuch);
+		_isListeningForOuch = true;
+	}
+	
+	// stop listening for the ouch event
+	private void StopListeningForOuch(){
+		if (!_isListeningForOuch) return;
+		Clip.removeEventListener("ouchEvent", OnOuch);
+		_isListeningForOuch = false;
 	}
 	
 	// play door open
